The helpers that strip symbols, strip field formatting, or reduce a text to its digits are all or nothing. A caller who needs one separator to survive, such as the decimal comma in "R$ 1.234,56" or the slash in a document number, gets a text where that information is lost for good, and has to write a separate clean-up by hand. Let callers of these three helpers say which characters must stay in the text, while everything else is stripped as usual. Calls that name no characters must keep giving exactly what they give today.

NoSimbols and RemoverFormatacao each hand a fixed literal of symbols to RemoveCharacter with an empty replacement, and OnlyNumbers runs the pattern [^\d] and replaces every match with nothing. None of the three takes anything besides the text. The set of what disappears is decided inside the method, so a caller who agrees with almost all of it but needs one character kept has no way to say so.

The loss cannot be repaired afterwards. "R$ 1.234,56" through OnlyNumbers gives "123456", and nothing in that result tells where the comma was. "AB-12/3_4" through NoSimbols gives "AB1234", and through RemoverFormatacao gives "AB123_4", because the only difference between the two sets is the underscore. In each case the slash is gone although it may be the one character that separates two meaningful parts.

I want each of the three to accept, as a second argument, a string holding the characters to keep. With it, OnlyNumbers called with "," on "R$ 1.234,56" gives "1234,56": the currency sign, the space and the dot still go, the comma stays. NoSimbols called with "/" on "AB-12/3_4" gives "AB12/34", and RemoverFormatacao called with "/" gives "AB12/3_4", since the underscore is never in its set. A plain string fits here because the symbol sets are already written that way.

I add overloads rather than an optional parameter on the present methods. Code that is already compiled against the one-argument signatures keeps finding them, and places that pass one of these methods as a delegate, or call it inside an expression tree, keep working without being touched. The one-argument bodies also keep their present route: RemoveCharacter for the two symbol helpers and the regular expression for the digits.

For the new route I considered reducing the symbol set first and passing what is left to RemoveCharacter. That depends on how RemoveCharacter treats a shortened set, and an empty one when the caller keeps everything, and both would still have to be checked because it is defined elsewhere. For OnlyNumbers the equivalent would be splicing the kept characters into the negated class, where "-" , "]" and "^" have a meaning of their own and Regex.Escape does not cover all of them. A caller asking to keep a hyphen must not end up defining a range by accident.

So I go character by character in one private helper, RemoverExceto, which takes the text, a test for what should normally be removed, and the kept characters. A character stays if the test does not want it removed or if it is among the kept ones. The symbol helpers supply membership in their set as the test, and OnlyNumbers supplies the negation of char.IsDigit, which covers the same Unicode decimal digits as \d. The order of the text is untouched, and repeated entries in the sets, such as the hyphen that occurs three times, make no difference to a membership test.

The symbol sets now have two users each, so they should not be typed twice. The two literals are identical apart from the leading underscore, which the comment in RemoverFormatacao already says. I name the shorter one SimbolosFormatacao and build SimbolosEspeciais as the underscore followed by it. Both are constants, so RemoveCharacter receives the very same strings as before, and the stated relation between the two methods is now held by the code too.

The edges follow the existing methods. A null or empty text comes back as it is from the two symbol helpers, while OnlyNumbers throws on null, and its new form throws as well, because Where rejects a null source. A null or empty list of kept characters keeps nothing extra: the lifted comparison on manter?.IndexOf(c) is false when manter is null. A space in the list is a real request, so OnlyNumbers with " " on "12 a 34" keeps both spaces; for that reason I do not run the argument through any check that treats whitespace as blank.

Naming a character that would not be removed anyway, such as a letter for NoSimbols, has no effect. Matching is exact, so keeping "x" in OnlyNumbers does not keep "X". I think that is what someone listing characters expects, and it avoids any dependence on culture.

Tests should pin the examples above for all three helpers, both with and without the second argument, so the old results are held in place. They should also cover a sign and comma together, where OnlyNumbers with ",-" on "-1.234,56" gives "-1234,56", a kept "]" and "-" to show that nothing is read as a pattern, and null as the kept list giving the same as the short form. The null text cases deserve one check each, since the helpers differ there on purpose.

@@ -13,6 +13,16 @@
     /// </summary>
     public static class StringExtentions
     {
+        /// <summary>
+        /// Símbolos usados na formatação de campos
+        /// </summary>
+        private const string SimbolosFormatacao = "-.,/\\(){}[]”-%$&-.;:ºª";
+
+        /// <summary>
+        /// Símbolos de formatação mais o sublinhado
+        /// </summary>
+        private const string SimbolosEspeciais = "_" + SimbolosFormatacao;
+
         /// <summary>
         /// Monta o ZIP de uma string
         /// </summary>
@@ -170,7 +180,18 @@
         public static string NoSimbols(this string pValue)
         {
             // Each character of the set is removed on its own, not the set as a whole.
-            return string.IsNullOrEmpty(pValue) ? pValue : pValue.RemoveCharacter("_-.,/\\(){}[]”-%$&-.;:ºª", "");
+            return string.IsNullOrEmpty(pValue) ? pValue : pValue.RemoveCharacter(SimbolosEspeciais, "");
+        }
+
+        /// <summary>
+        /// Retira os quase todos os caracteres especiais, preservando os informados.
+        /// </summary>
+        /// <param name="pValue">Campo de origem.</param>
+        /// <param name="manter">Caracteres que devem permanecer no texto.</param>
+        public static string NoSimbols(this string pValue, string manter)
+        {
+            // E.g. "AB-12/3_4" keeping "/" gives "AB12/34".
+            return string.IsNullOrEmpty(pValue) ? pValue : RemoverExceto(pValue, c => SimbolosEspeciais.IndexOf(c) >= 0, manter);
         }
 
         /// <summary>
@@ -310,6 +331,17 @@
             var regEx = new Regex(@"[^\d]");
             // Null input throws.
             return regEx.Replace(pValue, "");
+        }
+
+        /// <summary>
+        /// Mantém apenas os dígitos de uma string e os caracteres informados
+        /// </summary>
+        /// <param name="pValue">Valor de onde removerar os demais caracteres.</param>
+        /// <param name="manter">Caracteres que devem permanecer além dos dígitos.</param>
+        public static string OnlyNumbers(this string pValue, string manter)
+        {
+            // E.g. "R$ 1.234,56" keeping "," gives "1234,56". Null input throws here too.
+            return RemoverExceto(pValue, c => !char.IsDigit(c), manter);
         }
 
         /// <summary>
@@ -402,7 +434,18 @@
         public static string RemoverFormatacao(this string texto)
         {
             // Same set as NoSimbols minus the underscore.
-            return string.IsNullOrEmpty(texto) ? texto : texto.RemoveCharacter("-.,/\\(){}[]”-%$&-.;:ºª", "");
+            return string.IsNullOrEmpty(texto) ? texto : texto.RemoveCharacter(SimbolosFormatacao, "");
+        }
+
+        /// <summary>
+        /// Remover Formatação de campos, preservando os caracteres informados.
+        /// </summary>
+        /// <param name="texto">Campo para remoção da formatação</param>
+        /// <param name="manter">Caracteres que devem permanecer no texto.</param>
+        public static string RemoverFormatacao(this string texto, string manter)
+        {
+            // E.g. "AB-12/3_4" keeping "/" gives "AB12/3_4".
+            return string.IsNullOrEmpty(texto) ? texto : RemoverExceto(texto, c => SimbolosFormatacao.IndexOf(c) >= 0, manter);
         }
 
         /// <summary>
@@ -653,5 +696,17 @@
 
             return parentEx;
         }
+
+        /// <summary>
+        /// Remove os caracteres indicados, exceto os que devem ser mantidos
+        /// </summary>
+        /// <param name="texto">Texto de origem.</param>
+        /// <param name="deveRemover">Indica se o caractere normalmente é removido.</param>
+        /// <param name="manter">Caracteres que nunca são removidos.</param>
+        private static string RemoverExceto(string texto, Func<char, bool> deveRemover, string manter)
+        {
+            // A null or empty list keeps nothing extra; the match is exact, including case.
+            return new string(texto.Where(c => !deveRemover(c) || manter?.IndexOf(c) >= 0).ToArray());
+        }
     }
 }
